When switching the SPC parameters to another option set fails part way, for example because the database load or save throws, the new name is already stored as the current one and the registers already point at the new set. Values from the old set can then be saved under the new name, and the next start opens a set that was never properly loaded or created. A failed switch should leave the previously current option set in use, in its names, its stored choice and, for a non-copy switch, its database values. The original error must still be reported, and successful switches should behave as before.

Switch does its work in an unsafe order. It first moves Key, _optionSetName and the current-name registry value to the new name, saves that registry value at once, and then points the four sub-registers at the new set. Only after that does it touch the database: it reloads unless this is a copy, and then calls Save. These last two steps are the ones most likely to throw, and by then the choice is already stored.

The catch block only hands the exception to ExceptionHandler and undoes nothing. So the error is reported, but the object stays moved. The cause is twofold: the name is committed before the work that justifies it, and nothing remembers where the register was before.

Take a current set "LineA" and a call Switch("LineB", false) where LoadFromDatabase throws straight away. Today the stored name is "LineB", Key and all four sub-registers say "LineB", and the values in memory are still those of "LineA". The next Save on this object then probably writes the "LineA" values over "LineB". With the new lines the stored name is never saved as "LineB", the in-memory name goes back to "LineA", the registers point at "LineA" again, and the values are read afresh from that set.

The copy case goes wrong differently. With "LineA" current, Switch("LineA copy", true) skips the reload and goes straight to Save. If that throws, the stored name today is "LineA copy", although that option set may not exist in the database, and the next start reads that name. After the change the stored name is still "LineA". I do not reload in this case, because a copy never replaces the values in memory, and they may hold edits the user wants to keep for another attempt.

I keep assigning the registry value early and move only its Save. CurrentStyleName reads that value, and anything that reacts during the load may ask for it, so a successful switch should show the new name at the same point as today. Moving the assignment as well would look tidier, but it would change what such a reader sees. Reordering alone is not enough either: the registers would still point at the wrong set after a failure, so the previous state has to be captured and put back.

The previous Key and the previous option-set name are remembered separately. In Initialize the option-set name comes from the stored value, while Key stays as given to the base constructor, so before the first switch the two can differ. With a stored name of "LineA" and some other constructor key, restoring one value into both would quietly change Key on a failed switch. The sub-registers go back to the option-set name, since that is the name Switch hands them. Moving forward and moving back set the same six things, so one small private method does both and they cannot drift apart.

The notifications need care. They sit inside the same try, after Save, so a listener that throws also ends up in the catch block. By then the switch is complete and stored, and rolling memory back while the stored name stays on the new set would create the very mismatch I want to remove. A local flag, set as soon as the name is saved, tells the catch block whether there is anything to undo. A listener's exception is still handed to ExceptionHandler as it is now.

The reload of the previous set can itself fail, most obviously when the database is unreachable and that was the first problem too. I restore the names before trying the reload, so they are right whatever happens next, and I let a second failure pass quietly so that the first one, the useful one, is what gets reported. The price is that memory may then hold a mixture of values under the right name, which a later load can repair. A successful reload also discards unsaved edits to the previous set; a non-copy switch is about to replace them anyway, so I accept that.

Some things cannot be undone here. If the database save succeeds and only saving the name fails, the target set exists although it does not become current. That does no harm, since its contents are what was asked for. It still has to be checked whether a failed database save leaves pending changes in the shared data context that a later save would pick up; that is a separate matter from the names.

Tests should pin down a failing load on a non-copy switch, a failing save on a copy, and a listener that throws after success. The first two should find the old stored name, old Key and old sub-register names, with the original exception reported; the third should find the new ones. A plain successful switch should still end with both notifications raised, and an empty name should still do nothing. The comments on the order of work, on who sets Key and on the CurrentStyleName setter need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * capability threshold, subgroup, control charts) and a lazily built shared instance exposed
  * through Current. Initialize reads the current option-set name from a registry value, creates the
  * sub-registers and loads from the database. Switch moves this register and each sub-register to
- * another option set, saves the name, then optionally reloads before saving and raising change
- * notifications. StyleNames queries the data context for the option-set names of this type.
+ * another option set, optionally reloads, saves, stores the name last and raises change
+ * notifications; a switch that fails goes back to the set that was in use. StyleNames queries
+ * the data context for the option-set names of this type.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
             _regCurrentStyleName = new RegistryValue<string>(CalculationsRegisterRoot.Current, "CurrentStyleName", DPRegister.DefaultKey);
 
             // The option-set name comes from the stored value, while Key stays as given to the
-            // base constructor; only Switch sets both.
+            // base constructor; only a switch, or undoing a failed one, sets both.
             _optionSetName = _regCurrentStyleName.Value;
             this.SubRegisters.Add(ControlTestParams = new SPCControlTestsParameters(this, "ControlTestParams"));
             this.SubRegisters.Add(CapabilityThresholdParams = new SPCCapabilityThresholdParameters(this, "CapabilityThresholdParams"));
@@ -85,7 +86,7 @@
             _current = null;
         }
         /// <summary>
-        ///  切换选项集
+        ///  切换选项集，失败时恢复到之前的选项集
         /// </summary>
         /// <param name="styleName">选项集名称</param>
         /// <param name="isCopy">是否复制的选型集</param>
@@ -97,16 +98,17 @@
                 return;
             }
 
+            // Key and the option-set name can differ until the first switch, so each is remembered
+            // on its own.
+            string previousKey = this.Key;
+            string previousOptionSetName = this._optionSetName;
+            string previousStyleName = this._regCurrentStyleName.Value;
+            bool isSwitched = false;
+
             try
             {
-                this._optionSetName = this.Key = styleName;
                 this._regCurrentStyleName.Value = styleName;
-                this._regCurrentStyleName.Save();
-
-                ControlTestParams.OptionSetName = styleName;
-                CapabilityThresholdParams.OptionSetName = styleName;
-                SubgroupParams.OptionSetName = styleName;
-                ControlChartsParams.OptionSetName = styleName;
+                this.MoveToOptionSet(styleName, styleName);
 
                 // For a copy nothing is reloaded, so the values currently in memory are saved
                 // under the new name; otherwise the target set's values are loaded first.
@@ -116,6 +118,10 @@
                 }
 
                 this.Save();
+
+                // The name is stored only once the set itself has been loaded and saved.
+                this._regCurrentStyleName.Save();
+                isSwitched = true;
 
                 // 通知更新
                 this.SendPropertyChanged("CurrentStyleName");
@@ -125,7 +131,51 @@
             }
             catch (Exception ex)
             {
+                // A listener that throws after the name is stored does not undo the switch.
+                if (!isSwitched)
+                {
+                    this._regCurrentStyleName.Value = previousStyleName;
+                    this.MoveToOptionSet(previousOptionSetName, previousKey);
+
+                    // A copy never replaces the values in memory, so they are kept as they are.
+                    if (!isCopy)
+                    {
+                        this.ReloadAfterFailedSwitch();
+                    }
+                }
+
                 ExceptionHandler.ThrowException(ex);
+            }
+        }
+
+        /// <summary>
+        ///  将本参数集及所有子参数集指向指定的选项集
+        /// </summary>
+        /// <param name="optionSetName">选项集名称</param>
+        /// <param name="key">本参数集的键</param>
+        private void MoveToOptionSet(string optionSetName, string key)
+        {
+            this.Key = key;
+            this._optionSetName = optionSetName;
+
+            ControlTestParams.OptionSetName = optionSetName;
+            CapabilityThresholdParams.OptionSetName = optionSetName;
+            SubgroupParams.OptionSetName = optionSetName;
+            ControlChartsParams.OptionSetName = optionSetName;
+        }
+
+        /// <summary>
+        ///  切换失败后重新加载之前的选项集
+        /// </summary>
+        private void ReloadAfterFailedSwitch()
+        {
+            try
+            {
+                this.LoadFromDatabase();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the switch is the one to report, not this one.
             }
         }
 
@@ -197,7 +247,7 @@
             set
             {
                 // Assigning the current name does nothing; any other name switches to it without
-                // copying.
+                // copying. A switch that fails leaves the current name as it was.
                 if (value != _regCurrentStyleName.Value)
                 {
                     this.Switch(value, false);
